Conforming an object to the slope also throws away the direction it was facing, so a checkpoint turned by hand ends up pointing the same way as every other one. Let designers choose to keep an object's heading while it tilts. Objects already set up must behave as before.

With conformToSlope on, Perform builds the rotation only from the ground normal and the fixed hint Vector3.right. The object's own rotation never enters the calculation, so whatever yaw it was given is lost. On flat ground the normal is (0, 1, 0), and the result has its up axis on world up and its forward on (-1, 0, 0). An unparented object placed at yaw 0 and another at yaw 90 both come out at yaw 270.

I make this an opt-in serialized bool, keepHeading, because scenes may already rely on the present orientation. It defaults to false, and that path keeps the same formula and still writes localEulerAngles. The new path takes the yaw from transform.eulerAngles, turns Vector3.right by it to get a level sideways axis, and crosses that with the normal. The resulting forward lies along the slope and directly above or below the old heading, and LookRotation with the normal as up completes the tilt.

Projecting transform.forward onto the slope would be shorter, but on a slope crossed diagonally it shifts the compass direction a little. Multiplying a FromToRotation tilt by the yaw has the same flaw, and repeated calls to Perform could then creep. The cross product keeps the yaw exact for any upward-facing normal, so a second call on the same normal gives the same rotation. Since the heading is read in world space, I assign transform.rotation; writing it as local angles would add a rotated parent's turn a second time.

Take a 45-degree slope rising towards +Z, with normal about (0, 0.71, -0.71), and an object at yaw 0. Today its forward becomes (-1, 0, 0); with keepHeading it becomes about (0, 0.71, 0.71), straight uphill. On flat ground yaw 90 stays 90. A test should pin both cases, a diagonal slope with Perform called twice, a child of a rotated parent, and the unchanged result with the option off.

@@ -12,6 +12,7 @@
         [SerializeField] bool performOnEnable;
         [SerializeField] bool snapToGround;
         [SerializeField] bool conformToSlope;
+        [SerializeField] bool keepHeading;
         [SerializeField] float yOffset;
 
         private void Start() {
@@ -27,13 +28,22 @@
             }
 
             if (conformToSlope) {
-                // LookRotation points local forward along the ground normal, and the 90-degree
-                // turn about local X then moves that direction onto local up, so the object's up
-                // axis matches the slope.
-                var mat = Quaternion.LookRotation(GetGroundNormal(transform.position), Vector3.right) *
-                          Quaternion.AngleAxis(90f, Vector3.right);
-                var euler = mat.eulerAngles;
-                transform.localEulerAngles = new Vector3(euler.x, euler.y, euler.z);
+                var normal = GetGroundNormal(transform.position);
+
+                if (keepHeading) {
+                    // Crossing the level sideways axis with the normal gives a forward that lies
+                    // on the slope and still has the object's current world yaw.
+                    var headingRight = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.right;
+                    transform.rotation = Quaternion.LookRotation(Vector3.Cross(headingRight, normal), normal);
+                } else {
+                    // LookRotation points local forward along the ground normal, and the 90-degree
+                    // turn about local X then moves that direction onto local up, so the object's up
+                    // axis matches the slope.
+                    var mat = Quaternion.LookRotation(normal, Vector3.right) *
+                              Quaternion.AngleAxis(90f, Vector3.right);
+                    var euler = mat.eulerAngles;
+                    transform.localEulerAngles = new Vector3(euler.x, euler.y, euler.z);
+                }
             }
         }
 
